Turning points kept by AccumulateAndStoreTurningPoints can only be read back as one flat list. To find those of a single result point, a caller has to know the order of the keys, whether one or two principal stresses are counted, and how many histories have been accumulated. A wrong guess silently gives another point's data. Let callers ask GetTurningPoints for one result point key and one principal stress, 0 for the first and 1 for the second, and get only those sets in accumulation order. Asking for a combination with nothing stored should fail clearly. The existing parameterless GetTurningPoints must stay as it is.

Today each compressed set goes straight into _listOfPeakAndValleyData, first the one for the first principal stress and then, when two are counted, the one for the second. The result point key is at hand in the loop as resultPoint.Key, but it is not kept with the data. The only way back out is the parameterless GetTurningPoints, which returns the whole list or throws an ApplicationException when nothing has been stored. The origin of each entry is therefore lost at the moment of storing, and the caller has to rebuild it by arithmetic.

Take result points 5 and 9 with two principal stresses counted. One call stores four entries: 5 first, 5 second, 9 first, 9 second. The second principal stress of point 9 sits at index 3. After a further call with the same keys the list holds eight entries, and the wanted sets are at 3 and 7. If only one principal stress is counted, the same two calls give four entries, point 9 is at 1 and 3, and index 3 now means a first principal stress. Nothing in the list says which of these layouts applies.

I could offer a lookup that computes positions in the flat list from a point's index and a stride of one or two. That works only while every call holds the same keys, because one call with a different set of points shifts everything after it. It would also make the caller translate a key into a position first. Recording the key when the set is stored avoids both problems, so I keep a second grouping beside the flat list: result point key, then principal stress key, then the sets in the order they arrive.

Replacing the flat list with the grouping is tempting but wrong. The order across repeated calls, with all points of the first history before any of the second, cannot be recovered from data grouped by point, and callers of the parameterless method may rely on it. Both structures are therefore filled, through one private helper so that they receive the same sets at the same time. The extra cost is small, since the grouping holds references to the same IPeakAndValleyData objects and not copies. The helper still touches the lazy list only when there is a set to store, so the IsValueCreated check behind the old method keeps its meaning.

With the example above, asking for key 9 and principal stress 1 after two calls returns two sets, the same objects as entries 3 and 7 of the flat list. Asking for key 5 and 0 returns entries 0 and 4. If only one principal stress is counted, key 9 with 1 has no group and throws, where reading index 3 by hand would have handed back a first principal stress without complaint.

For a missing combination I throw an ApplicationException, the same type the parameterless method uses, so a caller handles both alike. The message names the result point and the principal stress key, and mentions AccumulateAndStoreTurningPoints, because having used the plain accumulation instead is a likely cause. An unknown point, an uncounted second principal stress and an empty accumulator all end there. An empty list would hide the difference between no data and a wrong key.

One thing to keep in mind is that the counters are fed by position, through idx, while the new grouping goes by key. For calls that carry the same keys the two agree. The counting itself stays as it is, in the same order and with the same arguments. The factory constructs this class with the constructor, which does not change. If callers hold the accumulator through its interface, they probably need the new overload declared there before they can use it; that is a separate step and still has to be checked.

A test should store two histories for keys 5 and 9 with two principal stresses counted, then check that each of the four combinations gives two sets that are the same references as the matching flat entries. It should also check that the flat list still has eight entries in the old order. Further cases should cover an unknown key, key 1 when only the first principal stress is counted, and a lookup before anything is stored, each expecting the ApplicationException.

@@ -28,6 +28,12 @@
         /// detects through IsValueCreated.
         /// </summary>
         private readonly System.Lazy<List<IPeakAndValleyData>> _listOfPeakAndValleyData = new System.Lazy<List<IPeakAndValleyData>>();
+        /// <summary>
+        /// The same stored sets as in the flat list, grouped by result point key and then by
+        /// principal stress key, 0 for the first and 1 for the second.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, List<IPeakAndValleyData>>> _peakAndValleyDataByResultPoint =
+            new Dictionary<int, Dictionary<int, List<IPeakAndValleyData>>>();
 
         public RainflowCycleCountAccumulatorElement(
             int numberOfResultPoints,
@@ -160,9 +166,9 @@
                         resultPoint.Value,
                         addFirstPoint);
 
-                    // When two principal stresses are counted, the stored entries alternate first,
-                    // second for each result point.
-                    _listOfPeakAndValleyData.Value.Add(peakAndValleyData1);
+                    // When two principal stresses are counted, the entries of the flat list
+                    // alternate first, second for each result point.
+                    StoreTurningPoints(resultPoint.Key, 0, peakAndValleyData1);
 
                     _rainFlowCycleCounters[idx].RainFlowCycleCounter1.Count(
                         peakAndValleyData1, false);
@@ -174,7 +180,7 @@
                             resultPoint.Value,
                             addFirstPoint);
 
-                        _listOfPeakAndValleyData.Value.Add(peakAndValleyData2);
+                        StoreTurningPoints(resultPoint.Key, 1, peakAndValleyData2);
 
                         _rainFlowCycleCounters[idx].RainFlowCycleCounter2.Count(
                             peakAndValleyData2, false);
@@ -199,6 +205,44 @@
             {
                 throw new System.ApplicationException("RainflowCycleCountAccumulatorElement.GetTurningPoints - use AccumulateAndStoreTurningPoints instead of Accumulate");
             }
+        }
+
+        /// <summary>
+        /// Gives the stored sets of one result point and one principal stress (0 for the first, 1
+        /// for the second) in accumulation order. Throws when nothing is stored for them.
+        /// </summary>
+        public List<IPeakAndValleyData> GetTurningPoints(int resultPointKey, int principalStressKey)
+        {
+            if (_peakAndValleyDataByResultPoint.TryGetValue(resultPointKey, out Dictionary<int, List<IPeakAndValleyData>> dataByPrincipalStress)
+                && dataByPrincipalStress.TryGetValue(principalStressKey, out List<IPeakAndValleyData> storedData))
+            {
+                return storedData;
+            }
+
+            throw new System.ApplicationException(
+                $"RainflowCycleCountAccumulatorElement.GetTurningPoints - AccumulateAndStoreTurningPoints has stored nothing for result point {resultPointKey} and principal stress key {principalStressKey}");
+        }
+
+        /// <summary>
+        /// Adds one compressed set to the flat list and to the group of its result point.
+        /// </summary>
+        private void StoreTurningPoints(int resultPointKey, int principalStressKey, IPeakAndValleyData peakAndValleyData)
+        {
+            _listOfPeakAndValleyData.Value.Add(peakAndValleyData);
+
+            if (!_peakAndValleyDataByResultPoint.TryGetValue(resultPointKey, out Dictionary<int, List<IPeakAndValleyData>> dataByPrincipalStress))
+            {
+                dataByPrincipalStress = new Dictionary<int, List<IPeakAndValleyData>>();
+                _peakAndValleyDataByResultPoint.Add(resultPointKey, dataByPrincipalStress);
+            }
+
+            if (!dataByPrincipalStress.TryGetValue(principalStressKey, out List<IPeakAndValleyData> storedData))
+            {
+                storedData = new List<IPeakAndValleyData>();
+                dataByPrincipalStress.Add(principalStressKey, storedData);
+            }
+
+            storedData.Add(peakAndValleyData);
         }
 
         /// <summary>
